When a package's manifest lacks its ids, signing fails with "the package's manifest names no package id and app id." It doesn't say which manifest was read, which id is missing, or where that id belongs. Users fixing a .wgt or .tpk have to guess.

`ReadIds` reads the manifest through `Manifest`, which takes config.xml and falls back to tizen-manifest.xml. It takes the package id from an `application` element carrying a `package` attribute, or else from the root's `package` attribute. It takes the app id from that element's `id`, or else from the first `appid` attribute anywhere. If either id is empty, it throws one fixed sentence. That sentence claims both ids are absent even when only one is. It also never says which of the two manifest formats was consulted, and the formats keep their ids in quite different places.

The message should name the manifest actually read and say which id is missing. It should also add a short hint of where that format expects the ids. The same hint is already written in the comment inside `ReadIds`.

To know the manifest's name, `ReadIds` needs the entry rather than the parsed document. `Manifest` is internal and other code calls it for the `XDocument`, so its signature stays as it is. Instead I split the entry lookup into a private `ManifestEntry` helper, which `Manifest` calls, and `ReadIds` asks it for the `FullName` only on the failure path. The lookup and its "holds neither config.xml nor tizen-manifest.xml" exception stay exactly as they are. By the time `ReadIds` fails, the manifest was already found, so the second lookup cannot throw. The `if` condition is kept unchanged, so nullable flow analysis still sees both ids as non-empty before `new PackageIds` is built. Successful results do not change.

Example: a tizen-manifest.xml with `<manifest package="org.example.tv">` and no `appid` anywhere. The package id comes from the root, and the app id is null. Today that gives "the package's manifest names no package id and app id." Afterwards it gives "tizen-manifest.xml names no app id; it needs a package attribute on <manifest> and an appid attribute on a ui- or service-application." A config.xml whose `tizen:application` has no `package` attribute is not matched at all, so both ids are null and the message says "config.xml names neither a package id nor an app id; it needs <tizen:application> with id and package attributes." A test should pin both of these texts.

@@ -68,11 +68,14 @@
     /// <summary>The package's manifest: config.xml, else tizen-manifest.xml.</summary>
     internal static XDocument Manifest(ZipArchive zip)
     {
-        var entry = zip.GetEntry("config.xml") ?? zip.GetEntry("tizen-manifest.xml")
-            ?? throw new PackageSignException("the package holds neither config.xml nor tizen-manifest.xml.");
-        using var stream = entry.Open();
+        using var stream = ManifestEntry(zip).Open();
         return XDocument.Load(stream);
     }
+
+    /// <summary>The entry Manifest reads: config.xml, else tizen-manifest.xml.</summary>
+    private static ZipArchiveEntry ManifestEntry(ZipArchive zip)
+        => zip.GetEntry("config.xml") ?? zip.GetEntry("tizen-manifest.xml")
+            ?? throw new PackageSignException("the package holds neither config.xml nor tizen-manifest.xml.");
 
     /// <summary>Runs a read of the package, turning zip and XML errors into PackageSignException.</summary>
     internal static T Readable<T>(string packagePath, Func<T> read)
@@ -93,7 +96,15 @@
         var packageId = (string?)application?.Attribute("package") ?? (string?)manifest.Root?.Attribute("package");
         var appId = (string?)application?.Attribute("id") ?? manifest.Descendants().Select(e => (string?)e.Attribute("appid")).FirstOrDefault(id => id is not null);
         if (string.IsNullOrEmpty(packageId) || string.IsNullOrEmpty(appId))
-            throw new PackageSignException("the package's manifest names no package id and app id.");
+        {
+            var name = ManifestEntry(zip).FullName;
+            var missing = string.IsNullOrEmpty(packageId) && string.IsNullOrEmpty(appId) ? "neither a package id nor an app id"
+                : string.IsNullOrEmpty(packageId) ? "no package id" : "no app id";
+            var expected = name == "config.xml"
+                ? "<tizen:application> with id and package attributes"
+                : "a package attribute on <manifest> and an appid attribute on a ui- or service-application";
+            throw new PackageSignException($"{name} names {missing}; it needs {expected}.");
+        }
         return new PackageIds(packageId, appId);
     }
 
